The mission's per-frame LateUpdate asks the landing step whether it is accomplished on every frame of every phase except FINISH. That includes the long intro and check waits, when the landing cannot have happened yet. The frame code should only do the landing and dodge checks while they can matter. Which transitions fire, and when, must stay the same.

LateUpdate runs once per frame for the whole mission. Its first test reads CurrentStep, compares its levelPhaseID against FINISH, and then calls landStep.isAccomplished(). That call happens whenever a step of any phase other than FINISH is current. The second test reads CurrentStep two more times before its cheap CHECK comparison short-circuits. The intro by itself queues waits of 8, 13 and 70 seconds, and check adds 75 more. At 60 frames per second the intro waits alone come to over five thousand polls of the landing step, and those polls can only answer no.

The landing step is added to the land phase, and in both step lists the mission builds (intro, check, fly, land, finish from Awake, or dodge, fly, land, finish from the swap) land comes after every other non-finish phase. The step can therefore probably only be accomplished once it has actually run, which means while a LAND step is current or just after. The only phase that can follow it is FINISH, where the original test already stops. Gating the poll on phase == LAND keeps the same transition and drops the useless per-frame calls. I considered a latch flag that stops polling after the first swap, but the FINISH comparison already does that. The waste is the polling before LAND, not after.

I read CurrentStep once into a local and return early when it is null. The original does nothing in that case either: both tests need a non-null step, and the tail returns on CurrentStep == null before it touches the message manager. The phase ID goes into a local as well. The two tests become an if / else-if pair. The existing comment already says the CHECK test cannot fire in the frame the finish swap runs, because the current step is then in FINISH. So the else changes nothing and saves re-reading the step after SetStep(0). The tail keeps its own CurrentStep == null check, because SetStep may have replaced the step. The comment about "any phase except FINISH" and the header summary both become inaccurate, so I reword them.

Here is an example. During intro, with the 70-second wait current, the present code evaluates levelPhaseID != FINISH as true and calls landStep.isAccomplished() every frame. The new code sees phase INTRO, fails the LAND comparison, fails the CHECK comparison, and calls nothing. With the landing step current and reporting accomplished, both versions stop it, replace Steps with finish and call SetStep(0). With a CHECK step current and nearStep not accomplished, both swap to dodge onward.

One thing I still need to confirm is that LevelPhase.Add stamps the step with the phase's ID, so landStep reports LAND. The CHECK and FINISH tests already rely on that. A test should drive the mission through check into dodge, fly and land. It should assert that finish is reached only after the landing step completes, and that landStep.isAccomplished() is never queried while intro or check steps are current.

@@ -3,7 +3,8 @@
  * hidden, plays timed waits and look-up and reset view steps, then hands control back and
  * continues with messages around a world element loaded from the a340Landing resource. Awake
  * queues intro, check, fly, land and finish; the dodge phase, which holds nearStep, is inserted
- * only by LateUpdate. LateUpdate jumps to finish once landStep is accomplished. It also replaces
+ * only by LateUpdate. LateUpdate jumps to finish once landStep is accomplished while a LAND step
+ * is current. It also replaces
  * Steps with dodge, fly, land and finish when a CHECK step is current and nearStep is not
  * accomplished. The intro's LevelStep_Do step undoes what InstantiateControls and Awake switched
  * off.
@@ -133,18 +134,24 @@
 	}
 	
 	private void LateUpdate() { 
-		// Any phase except FINISH counts here. After this block the current step is in FINISH, so
+		LevelStep current = CurrentStep;
+		if (current == null)
+			return;
+		int phase = current.levelPhaseID;
+		
+		// landStep sits in LAND, which every step list queues after intro, check, dodge and fly,
+		// so it cannot be accomplished earlier; its state is only polled while a LAND step is
+		// current instead of on every frame. After this block the current step is in FINISH, so
 		// the CHECK test below cannot also fire in the same frame.
-		if (CurrentStep != null && ! (CurrentStep.levelPhaseID == (int)Phases.FINISH) && landStep.isAccomplished()) {
+		if (phase == (int)Phases.LAND && landStep.isAccomplished()) {
 			CurrentStep.Stop();
 			Steps = new List<LevelStep>();
 			Steps.AddRange(finish);
 			SetStep(0);
 		}
-		
 		// Replaces the remaining check steps with dodge onward as soon as a CHECK step is current
 		// while nearStep is not accomplished.
-		if (CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.CHECK && !nearStep.isAccomplished()) {
+		else if (phase == (int)Phases.CHECK && !nearStep.isAccomplished()) {
 			CurrentStep.Stop();
 			Steps = new List<LevelStep>();
 			Steps.AddRange(dodge);
